The camera test presses E once facing the door and checks only that the message arrived. It would still pass if one press sent several messages, or if the door were triggered when not faced. Make it pin one message per press, and only when facing the door.

The Receiver component stores the last message in got, and the Action handler simply writes "Action" there. The door check reads that string once, after a single press of E. Because writing the same text again changes nothing, got cannot tell one delivery from five, nor a fresh message from one left over from an earlier press. The check also never covers the opposite case, where the door is not ahead and a press should leave it alone.

I want Receiver to count the Action messages alongside the text. Clearing got between presses would show whether a later message arrives, but would still hide duplicates within one press. Turning got into a list would disturb the other check that reads it as a plain string, the one expecting "Target" on the ground. A separate counter raised only in Action leaves got and SetTarget behaving as they do now.

The test then goes through three presses. The first, with the door ahead, must give "Action" and a count of 1; if the component sent the message twice, got would still read "Action" and today's check would pass, while the count of 2 now fails it. Next the EnterExit object is turned by 180 degrees and E is pressed again: the count must stay at 1. Under the present check a wrongly sent message here would be invisible, since got already holds "Action".

That middle step alone could pass for the wrong reason, for example if a repeated press were never registered at all. So the object is turned back and E is pressed a third time, and the count must reach 2. This relies on each simulated press counting as a new key press, which is probably so but worth confirming when the test runs. The object ends with its unrotated facing, so the mouse check that follows starts from the same arrangement.

@@ -50,7 +50,12 @@
         /// transform passed to SetTarget.
         /// </summary>
         public string got;
-        void Action() { got = "Action"; }
+        /// <summary>
+        /// How many Action messages have arrived. got alone cannot tell a repeated message from a
+        /// single one.
+        /// </summary>
+        public int actions;
+        void Action() { got = "Action"; actions++; }
         void SetTarget(Transform t) { got = t.name; }
     }
 
@@ -422,7 +427,19 @@
         // pressing E sends it the Action message.
         Input.PressKey(KeyCode.E);
         TestGame.Run(0.1f);
-        Assert.Equal("Action", Find<Receiver>("Door").got);
+        Receiver door = Find<Receiver>("Door");
+        Assert.Equal(("Action", 1), (door.got, door.actions));
+        // Turned away from the door, a press sends it nothing. Turned back, the next press counts
+        // again, which shows that the press in between was not simply lost.
+        Transform enterExit = Find<Transform>("EnterExit");
+        enterExit.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Input.PressKey(KeyCode.E);
+        TestGame.Run(0.1f);
+        Assert.Equal(1, door.actions);
+        enterExit.rotation = Quaternion.identity;
+        Input.PressKey(KeyCode.E);
+        TestGame.Run(0.1f);
+        Assert.Equal(2, door.actions);
 
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         // With the button held at the screen centre, the target moves to (0, 2, 0). The ground
